The level-editing paths have the weakest tests in the suite. InsertLevel and RemoveLevel are checked only through one description and a few object counts. A shift that scrambles the scores, icons or segment of the moved levels would pass, and so would one that moves the wrong objects when two levels happen to have the same number of objects. No test covers inserting at the very start, removing the last level, undoing an insert, or the rule that edits last only as long as the persistent copy. The editor is exercised with one saved object only.

The wanted outcome is tests that compare every moved level and object in full and cover these edge cases.

Today the insert test records two descriptions and two object counts before calling InsertLevel(5). It then checks that level 6 carries the old level 5's description, that levels 6 and 24 have the old object counts of 5 and 23, and that level 4's description is untouched. The remove test works the same way: one description and two counts. Everything else in a level row goes unchecked when the row moves: scores, icon ids, prizes, spawns, segment id, the star times and the bonus counts. The same is true of every moved level between the first and the last. An implementation that updated only the Id and Description columns, or that shifted the level table but left some of the rows behind, would still pass both tests.

The object checks have the same weakness. Comparing a count tells me nothing about which objects arrived. If old levels 5 and 6 hold the same number of objects, a RemoveLevel that deleted level 6's objects instead of level 5's would pass, because the count at 5 afterwards would still match. Equal counts are likely here because the early levels are small, so the check is weaker than it looks.

A row has many fields, and I want to compare it with itself after it has moved to another id. I plan to flatten a Level into one string that leaves out Id: scores, BonesToCatch, spawns, icon ids, prize counts and ids, both descriptions, GameSegmentId, RotateArea, both star times, and the bone, battery, gravity and bonus counts. A null row flattens to null. When two such strings differ, the failure message shows both, which helps more than seventeen separate asserts per level. For objects I take type id and X, Y, Z as a tuple, without LevelId, and sort them. The sort means the comparison does not depend on the order in which rows come back after a move. Both helpers, plus "all levels" versions of them, sit next to Count so that every test can snapshot the whole table in one line.

The snapshot needs the number of levels. The comments already say that ids run from 0 to 23, and the check that every level is complete compares the last repair stage bound with LevelRatings.Count. I will add a LevelCount of 24 and assert in that test that LevelRatings.Count equals it. That way the constant cannot drift away from the game's own count without a failure.

With the helpers in place, the insert test snapshots the table before InsertLevel(5). Afterwards it asserts that levels 0 to 4 are unchanged in row and objects. For every old id from 5 to 23 it asserts that the row and the objects now sit at id + 1, and that every object returned there has LevelId id + 1. It also checks GetLevelIconId(10) against { 6, 2 }. Level 9's icon ids are { 6, 2 } in the parse test, so this shows the icon lookup follows the shift as well, not just the GetLevelData row. As an example: if InsertLevel moved descriptions but not scores, the current test passes. The new loop fails at old id 5, and at new id 10 the scores "6,2,0,0,0,0,0" of old level 9 would be missing.

The remove test gets the same treatment, mirrored. Levels 0 to 4 are unchanged, each old id from 6 to 23 has to appear in full at id − 1 with LevelId set to match, and id 23 has no row. I also sum the objects over ids 0 to 22 afterwards. That sum must equal the original total minus the objects of old level 5, though it only covers ids 0 to 22, which the loops above already check one by one.

Next come the edge cases the current tests never reach. InsertLevel(0) is the extreme shift: every level moves, the new level 0 is empty with Id 0, no bones and no objects, and old 23 lands at 24. RemoveLevel(23) is the other end: nothing moves, 23 has no row and no objects afterwards, and 0 to 22 are exactly what they were. Both follow from the contract the existing comments spell out ("moves the old levels 5 to 23 … up to 6 to 24", "Id 23 is then left with no row"), only taken to its bounds. Off-by-one mistakes in the shifting loop are most likely to show up here.

A round trip ties both operations together. InsertLevel(k) followed by RemoveLevel(k) has to give back the original table exactly: all 24 rows, all objects with their LevelIds, and no row at 24. I will write this as an xUnit Theory over 0, 5 and 23, so it runs at the front, in the middle and at the back. If any case leaves a stale row or a misnumbered object, the snapshot comparison points to the level where it happens.

The persistence rule is only implied today. The first test shows that destroying the handler deletes the copy in the persistent path, and that the next Instance initialises again from the bundled file. It never shows that edits went to that copy or that they disappear with it. The new test does InsertLevel(5) and then asserts that the copy's bytes differ from the bundled file's. It destroys the handler's object, steps one frame and checks that the copy is gone. Then it opens a fresh handler, which the first test shows is how a new one is made, and asserts that the whole table matches the snapshot taken before the insert, with no row at 24. A handler that wrote into the bundled file, or cached edits past its own destruction, would fail here.

The editor test saves only one bone. I will add a second editor test that places one object to save per type, 0 through 7. Object i sits at (i, 2i, 3i) with Type set to (SpaceObjectType)i, which follows the convention the existing test relies on: BONE is type id 5, and the objects array is in enum order. After DeleteLevelData and SaveLevelData on level 2, the saved rows, sorted, must be exactly those eight type/position tuples. After LoadLevelData, Grid must hold eight children. Because load order is not something the existing test fixes, I match each child to its type through its X position and check that its name starts with that type's name and that its whole local position is right. Grid starts empty in this test, so I make no claim about whether loading clears old children. That stays outside what the code shows.

I considered simply adding more single-field asserts to the existing tests, as they do now for Description. That scales badly across 24 levels and eight object types, and it would still leave most columns unchecked. The flattened row string keeps the tests short and covers every column other than Id that the Level type exposes to these tests. I also considered comparing GetLevelObjects lists directly, but those include LevelId, which is expected to change on a shift. So the helper projects it away, and a separate Assert.All checks LevelId against the new id.

Nothing outside the test file changes. The helpers use only members the file already reads (Scores, IconIds, TypeId, X, Y, Z, LevelId and so on), and the persistence test uses File, Path and AppContext, which the first test already uses. I update the class summary so it mentions the snapshot helpers, and I leave every existing assertion in place; the new checks only sharpen them.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Tests here get the handler through OpenDb, or in the editor test through one frame of
     /// Engine.Step, and then assert on the rows DatabaseHandler returns or on what its edit methods
-    /// leave behind.
+    /// leave behind. The tests of the edit methods snapshot the whole level table with Rows and
+    /// AllObjects first, so that every moved row and object can be compared in full afterwards.
     /// </summary>
     public class DatabaseTests : GameTest
     {
@@ -21,6 +22,12 @@
         /// </summary>
         static readonly int[] UpgradeIds = { 200, 300, 201, 202, 402, 203, 403, 205, 206, 207, 309, 510 };
 
+        /// <summary>
+        /// Number of levels in the bundled file, ids 0 to 23. EveryLevelHasWhatTheGameSceneReads
+        /// ties it to LogHandler's LevelRatings.
+        /// </summary>
+        const int LevelCount = 24;
+
         // As in the game: the first access creates the handler, its Start runs Init on the next frame.
         static DatabaseHandler OpenDb()
         {
@@ -36,6 +43,32 @@
         /// type as an int.
         /// </summary>
         static int Count(DatabaseHandler db, int level, SpaceObjectType type) => db.GetLevelObjects(level, (int)type).Count;
+
+        /// <summary>
+        /// Everything in a level row except its Id, joined into one string, so that a row can be
+        /// compared with the same row after it has moved to another id. A missing row gives null.
+        /// </summary>
+        static string Row(Level level) => level == null ? null : string.Join("|",
+            string.Join(",", level.Scores), level.BonesToCatch, string.Join(",", level.AvailableSpawns),
+            string.Join(",", level.IconIds), string.Join(",", level.PrizeCounts), string.Join(",", level.PrizeIds),
+            level.Description, level.DescriptionRu, level.GameSegmentId, level.RotateArea,
+            level.ThreeStarsTime, level.TwoStarsTime, level.BonesCount, level.SpecialBatteriesCount,
+            level.GravityCount, level.BoneBonusCount, level.CoinBonusCount);
+
+        /// <summary>
+        /// A level's objects as type id and position, sorted, without LevelId, so that the objects
+        /// can be compared after they move to another id whatever order the rows come back in.
+        /// </summary>
+        static List<(int, float, float, float)> Objects(DatabaseHandler db, int level) =>
+            db.GetLevelObjects(level).Select(o => (o.TypeId, o.X, o.Y, o.Z)).OrderBy(o => o).ToList();
+
+        /// <summary>The rows of levels 0 to LevelCount - 1, indexed by id.</summary>
+        static List<string> Rows(DatabaseHandler db) =>
+            Enumerable.Range(0, LevelCount).Select(id => Row(db.GetLevelData(id))).ToList();
+
+        /// <summary>The objects of levels 0 to LevelCount - 1, indexed by id.</summary>
+        static List<List<(int, float, float, float)>> AllObjects(DatabaseHandler db) =>
+            Enumerable.Range(0, LevelCount).Select(id => Objects(db, id)).ToList();
 
         [Fact]
         public void InitCopiesTheBundledFileCallsBackAndTheCopyGoesWithTheHandler()
@@ -103,6 +136,8 @@
             // levels. A level belongs to the first stage whose bound exceeds its id. For example,
             // with bounds 8, 16 and 24, id 10 falls in stage 1.
             Assert.Equal(log.RepairStage.Last(), log.LevelRatings.Count);
+            // The edit tests snapshot LevelCount levels, so it must match the game's own count.
+            Assert.Equal(LevelCount, log.LevelRatings.Count);
             int[] specialPerStage = new int[log.RepairStage.Length];
             for (int id = 0; id < log.LevelRatings.Count; id++)
             {
@@ -284,11 +319,49 @@
         }
 
         [Fact]
+        public void EditorSavesAndLoadsOneObjectOfEveryType()
+        {
+            LevelEditorScript editor = new GameObject("Editor").AddComponent<LevelEditorScript>();
+            Assert.True(DatabaseHandler.Instance.IsInitialized);
+            editor.LevelId = 2;
+            editor.Grid = new GameObject("Grid").transform;
+            editor.Objects = Enumerable.Range(0, 8).Select(i => new GameObject(((SpaceObjectType)i).ToString())).ToArray();
+            // One object to save per type, type i at (i, 2i, 3i), so that X names the type.
+            for (int i = 0; i < 8; i++)
+            {
+                ObjectToSaveScript toSave = new GameObject("ToSave" + i).AddComponent<ObjectToSaveScript>();
+                toSave.Type = (SpaceObjectType)i;
+                toSave.transform.localPosition = new Vector3(i, 2f * i, 3f * i);
+            }
+            Engine.Step();
+
+            editor.DeleteLevelData();
+            editor.SaveLevelData();
+            // Each type is stored under its enum value, with its local position unchanged.
+            Assert.Equal(Enumerable.Range(0, 8).Select(i => (i, (float)i, 2f * i, 3f * i)), Objects(DatabaseHandler.Instance, 2));
+            Assert.All(DatabaseHandler.Instance.GetLevelObjects(2), o => Assert.Equal(2, o.LevelId));
+
+            editor.LoadLevelData();
+            // Loading places one child per saved row. The children may come in any order, so each
+            // is matched to its type through its X position.
+            Assert.Equal(8, editor.Grid.childCount);
+            for (int c = 0; c < editor.Grid.childCount; c++)
+            {
+                Transform child = editor.Grid.GetChild(c);
+                int type = Mathf.RoundToInt(child.localPosition.x);
+                Assert.StartsWith(((SpaceObjectType)type).ToString(), child.name);
+                Assert.Equal(new Vector3(type, 2f * type, 3f * type), child.localPosition);
+            }
+        }
+
+        [Fact]
         public void InsertLevelShiftsTheLaterLevelsAndTheirObjects()
         {
             DatabaseHandler db = OpenDb();
             string desc4 = db.GetLevelData(4).Description, desc5 = db.GetLevelData(5).Description;
             int objects5 = db.GetLevelObjects(5).Count, objects23 = db.GetLevelObjects(23).Count;
+            List<string> rows = Rows(db);
+            List<List<(int, float, float, float)>> objects = AllObjects(db);
 
             // InsertLevel(5) opens an empty level at 5 and moves the old levels 5 to 23, with
             // their objects, up to 6 to 24. Level 4 stays where it was.
@@ -304,6 +377,45 @@
             Assert.Equal(objects23, db.GetLevelObjects(24).Count);
             Assert.Equal(24, db.GetLevelData(24).Id);
             Assert.Equal(desc4, db.GetLevelData(4).Description);
+
+            // Levels before the inserted one keep their whole row and all their objects.
+            for (int id = 0; id < 5; id++)
+            {
+                Assert.Equal(rows[id], Row(db.GetLevelData(id)));
+                Assert.Equal(objects[id], Objects(db, id));
+            }
+            // Every shifted level keeps its whole row and its objects one id higher, and its
+            // objects carry the new id.
+            for (int id = 5; id < LevelCount; id++)
+            {
+                Assert.Equal(id + 1, db.GetLevelData(id + 1).Id);
+                Assert.Equal(rows[id], Row(db.GetLevelData(id + 1)));
+                Assert.Equal(objects[id], Objects(db, id + 1));
+                Assert.All(db.GetLevelObjects(id + 1), o => Assert.Equal(id + 1, o.LevelId));
+            }
+            // The icon lookup follows the shift too: level 9's icons now belong to 10.
+            Assert.Equal(new List<int> { 6, 2 }, db.GetLevelIconId(10));
+        }
+
+        [Fact]
+        public void InsertLevelAtZeroShiftsEveryLevel()
+        {
+            DatabaseHandler db = OpenDb();
+            List<string> rows = Rows(db);
+            List<List<(int, float, float, float)>> objects = AllObjects(db);
+
+            db.InsertLevel(0);
+
+            // The new first level is empty and every old level moves up by one.
+            Assert.Equal(0, db.GetLevelData(0).Id);
+            Assert.Equal(0, db.GetLevelData(0).BonesCount);
+            Assert.Empty(db.GetLevelObjects(0));
+            for (int id = 0; id < LevelCount; id++)
+            {
+                Assert.Equal(rows[id], Row(db.GetLevelData(id + 1)));
+                Assert.Equal(objects[id], Objects(db, id + 1));
+                Assert.All(db.GetLevelObjects(id + 1), o => Assert.Equal(id + 1, o.LevelId));
+            }
         }
 
         [Fact]
@@ -312,6 +424,8 @@
             DatabaseHandler db = OpenDb();
             string desc6 = db.GetLevelData(6).Description;
             int objects6 = db.GetLevelObjects(6).Count, objects4 = db.GetLevelObjects(4).Count;
+            List<string> rows = Rows(db);
+            List<List<(int, float, float, float)>> objects = AllObjects(db);
 
             // RemoveLevel(5) drops level 5 and its objects and moves levels 6 to 23 down by one.
             // Id 23 is then left with no row and no objects.
@@ -323,6 +437,93 @@
             Assert.Equal(objects4, db.GetLevelObjects(4).Count);
             Assert.Null(db.GetLevelData(23));
             Assert.Empty(db.GetLevelObjects(23));
+
+            for (int id = 0; id < 5; id++)
+            {
+                Assert.Equal(rows[id], Row(db.GetLevelData(id)));
+                Assert.Equal(objects[id], Objects(db, id));
+            }
+            // Every later level keeps its whole row and its objects one id lower, and its objects
+            // carry the new id.
+            for (int id = 6; id < LevelCount; id++)
+            {
+                Assert.Equal(id - 1, db.GetLevelData(id - 1).Id);
+                Assert.Equal(rows[id], Row(db.GetLevelData(id - 1)));
+                Assert.Equal(objects[id], Objects(db, id - 1));
+                Assert.All(db.GetLevelObjects(id - 1), o => Assert.Equal(id - 1, o.LevelId));
+            }
+            // Only the removed level's objects are gone from the whole table.
+            Assert.Equal(objects.Sum(o => o.Count) - objects[5].Count,
+                Enumerable.Range(0, LevelCount - 1).Sum(id => db.GetLevelObjects(id).Count));
+        }
+
+        [Fact]
+        public void RemoveLastLevelLeavesTheOthersAlone()
+        {
+            DatabaseHandler db = OpenDb();
+            List<string> rows = Rows(db);
+            List<List<(int, float, float, float)>> objects = AllObjects(db);
+
+            // Nothing follows level 23, so removing it moves no other level.
+            db.RemoveLevel(23);
+
+            Assert.Null(db.GetLevelData(23));
+            Assert.Empty(db.GetLevelObjects(23));
+            for (int id = 0; id < LevelCount - 1; id++)
+            {
+                Assert.Equal(rows[id], Row(db.GetLevelData(id)));
+                Assert.Equal(objects[id], Objects(db, id));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(23)]
+        public void InsertThenRemoveRestoresTheTable(int at)
+        {
+            DatabaseHandler db = OpenDb();
+            List<string> rows = Rows(db);
+            List<List<(int, float, float, float)>> objects = AllObjects(db);
+
+            // Removing the level just inserted must undo the insert exactly.
+            db.InsertLevel(at);
+            db.RemoveLevel(at);
+
+            Assert.Equal(rows, Rows(db));
+            Assert.Equal(objects, AllObjects(db));
+            for (int id = 0; id < LevelCount; id++)
+            {
+                Assert.Equal(id, db.GetLevelData(id).Id);
+                Assert.All(db.GetLevelObjects(id), o => Assert.Equal(id, o.LevelId));
+            }
+            Assert.Null(db.GetLevelData(LevelCount));
+            Assert.Empty(db.GetLevelObjects(LevelCount));
+        }
+
+        [Fact]
+        public void EditsGoToTheCopyAndAreGoneWithTheHandler()
+        {
+            DatabaseHandler db = OpenDb();
+            List<string> rows = Rows(db);
+            List<List<(int, float, float, float)>> objects = AllObjects(db);
+            string copy = Path.Combine(PersistentPath, "gamedata");
+            byte[] bundled = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "gamedata"));
+
+            // An edit changes the copy in the persistent path, never the bundled file.
+            db.InsertLevel(5);
+            Assert.NotEqual(bundled, File.ReadAllBytes(copy));
+            Assert.Equal(bundled, File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "gamedata")));
+
+            // Destroying the handler deletes the edited copy, so a new handler starts again from
+            // the unedited bundled file.
+            UnityEngine.Object.Destroy(DatabaseHandler.Instance.gameObject);
+            Engine.Step();
+            Assert.False(File.Exists(copy));
+            DatabaseHandler fresh = OpenDb();
+            Assert.Equal(rows, Rows(fresh));
+            Assert.Equal(objects, AllObjects(fresh));
+            Assert.Null(fresh.GetLevelData(LevelCount));
         }
     }
 }
